The employee pool listing can be narrowed by part of a name and can put chosen employees first, but it cannot be narrowed to a unit. A screen working on one department has to fetch everybody and sort out the rest itself. Let callers ask the same filtered list for a single unit, and choose whether employees in the units below it are included. The name filter and the listed-first order should work as before within that unit, and an employee with no unit should not appear. Calls that give no unit must return what they return today.

The filtered listing takes two inputs today, a name fragment and a comma-separated set of employee ids. It runs up to two queries: one for employees whose id is in the set, then one for everybody else. Both join ORG_Unit under the alias D, and the second sorts by D.Name, so the unit is already within reach of the Where clause. Nothing lets a caller use it, though, so someone interested in one department has to take the whole result and discard rows by UnitID.

Discarding rows on the caller's side is workable for one exact unit, but poor for a unit together with what lies below it. A PositionPlan row carries a unit id and a unit name but nothing about the hierarchy, so the caller would need to load units separately just to decide which rows to keep. The query already has the ORG_Unit row joined, which makes it the cheaper and more reliable place to decide.

I keep the two-argument GetEmployeeList and have it delegate to a longer overload with Guid.Empty and false. Guid.Empty is a natural "no unit" value because the class already uses it as the blank for its ids. With it, the condition builder returns an empty string, the text sent to the database is exactly what is sent now, and existing callers need no change in either source or results.

The early return needs attention. At present an empty filter and an empty id string go straight to the unfiltered GetEmployeeList(). If I left that test alone, a request for one unit with no other criteria would quietly return the entire pool, which is probably the most common way the new option gets used. So the shortcut must also require that no unit is given.

The condition itself lives in one private helper, since it has to go into both queries and must be identical in each. If only the second query had it, listed employees from other departments would still show up at the top. The name filter already applies to both passes, so a listed employee who fails it is dropped today; treating the unit the same way keeps one simple rule, that every criterion narrows the whole result and the ids only decide who comes first.

For the units below, I compare codes by prefix: a unit coded 01 takes in one coded 0101. Codes are probably only meaningful inside one framework, so I also require the candidate's FrameworkID to equal that of the chosen unit, read by a small subquery. Without that, a unit in a different framework that happens to share the prefix could bring in unrelated employees. Writing a fixed framework id into the helper would be shorter, but it would make the option wrong for a unit chosen from anywhere else.

A prefix has one nasty edge: an empty code would become a pattern of just a percent sign and match every unit that has a code. The helper therefore always starts from D.ID equal to the chosen unit, and adds the code comparison only when a code exists. A unit with no code then yields its own employees and nothing more. I also allow for the unit lookup returning null, which it may do for an id that is not on file; in that case only the id comparison remains and the list comes back empty instead of failing.

Take a filter of "an", no ids, and a unit U whose code is 01. The present second query ends with B.Name like '%an%' followed by the sort, so matching names from all departments come back. With the unit and the units below requested, the same place reads B.Name like '%an%' AND (D.ID = 'U' OR (D.Code Like '01%' AND D.FrameworkID = the framework of U)), then the sort. An employee in 0101 of the same framework is kept and one in 02 is not. With the flag false, the condition is only (D.ID = 'U'), and the employee in 0101 goes too.

Now take ids "a1,b2" with an empty filter and the same unit. The first query currently ends with AND A.EM_ID IN ('a1','b2') and the second with the matching NOT IN. Each gains the same bracketed unit condition after that clause. If a1 belongs to U and b2 to another branch, a1 comes first, b2 is missing, and the remaining employees of U follow in sorted order. The outer brackets matter here, because a bare OR would escape the id and name conditions and let employees through who match neither, or list some twice.

Employees whose position or unit is missing keep their place in the unrestricted list thanks to the left joins, but D.ID and D.Code are null for them, so neither comparison can hold once a unit is given. I think that is the right reading of a request for one unit. It is a visible difference between the two ways of calling, so the summary on the new overload and the overview at the top of the file both mention it.

I build the condition as text instead of passing parameters because the filtered queries are assembled that way already, and the helper slots into them without changing how the commands are run. The unit id comes from a Guid, so its text form is fixed, and the code goes through EscapeSqlLiteral like the other strings. The helper looks the unit up once per call, and only when the units below are wanted.

Tests should pin down that the two-argument call and the longer call with Guid.Empty give the same rows in the same order, with the flag either way. They should also cover an empty filter and empty ids with a unit, to prove the shortcut is not taken; a parent and a child unit with the flag on and off; a listed employee outside the unit being left out; equal code prefixes in two frameworks; and a unit with a blank code. A pool employee without a position makes a good extra row in each of them.

@@ -3,8 +3,10 @@
  * returns each joined record as a PositionPlan holding employee, position and unit ids and names.
  * The list queries inner-join HM_EmployeePool to HM_Employees, then left-join ORG_Position and
  * ORG_Unit, so a pool employee whose position or unit is missing still appears with null position
- * or unit columns. Filtered listing builds SQL text and doubles quotes through EscapeSqlLiteral,
- * while single-record reads and writes pass Guid parameters. HM_EmployeePool and
+ * or unit columns. Filtered listing can also be limited to one unit, with or without the units
+ * below it, and such a limit leaves out employees who have no unit. Filtered listing builds SQL
+ * text and doubles quotes through EscapeSqlLiteral, while single-record reads and writes pass
+ * Guid parameters. HM_EmployeePool and
  * ORG_Position_Employee are written by separate methods, so a caller that moves an employee must
  * call the insert and delete for each table.
  */
@@ -99,6 +101,35 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the condition that limits a list query to one unit, ready to be appended to a
+        /// Where clause in which ORG_Unit has the alias D. Guid.Empty means no limit and gives an
+        /// empty string. An employee without a unit never meets the condition.
+        /// </summary>
+        private static string BuildUnitCondition(Guid unitId, bool includeSubUnits)
+        {
+            if (unitId == Guid.Empty)
+            {
+                return string.Empty;
+            }
+            string unitLiteral = "'" + unitId.ToString() + "'";
+            string condition = "D.ID = " + unitLiteral;
+            if (includeSubUnits)
+            {
+                // Units below this one have codes that extend its code, so 01 also takes in 0101.
+                // Codes are compared only within the unit's own framework. A unit without a code
+                // is matched by its id alone, because an empty prefix would match every code.
+                OrganizationalUnit orgUnit = OrganizationalUnit.GetOrganizationalUnit(unitId);
+                if (orgUnit != null && !string.IsNullOrEmpty(orgUnit.Code))
+                {
+                    condition += " OR (D.Code Like '" + EscapeSqlLiteral(orgUnit.Code) + "%'"
+                        + " AND D.FrameworkID = (Select FrameworkID From ORG_Unit Where ID = " + unitLiteral + "))";
+                }
+            }
+            // The brackets keep the OR from escaping the conditions that stand before it.
+            return " AND (" + condition + ")";
+        }
+
         public static System.Collections.ArrayList GetEmployeeList()
         {
             string sql;
@@ -122,7 +153,23 @@
         }
         public static System.Collections.ArrayList GetEmployeeList(string filter, string employeeIds)
         {
-            if (filter == "" && employeeIds == "")
+            return GetEmployeeList(filter, employeeIds, Guid.Empty, false);
+        }
+        /// <summary>
+        /// Lists pool employees by name and unit, with the employees named in employeeIds first.
+        /// The name and unit limits apply to those employees as well, so one who belongs to
+        /// another unit is left out. Employees without a unit appear only when no unit is given.
+        /// </summary>
+        /// <param name="filter">Part of the employee name; empty for any name.</param>
+        /// <param name="employeeIds">Comma-separated ids to list first; may be empty.</param>
+        /// <param name="unitId">The unit to list, or Guid.Empty for all units.</param>
+        /// <param name="includeSubUnits">
+        /// True to take in the units below unitId too; ignored when unitId is Guid.Empty.
+        /// </param>
+        public static System.Collections.ArrayList GetEmployeeList(string filter, string employeeIds, Guid unitId, bool includeSubUnits)
+        {
+            // The full list is the answer only when no limit of any kind is given.
+            if (filter == "" && employeeIds == "" && unitId == Guid.Empty)
             {
                 return GetEmployeeList();
             }
@@ -130,6 +177,9 @@
             string whereIDs = string.Empty;
             DataTable dataTable;
             ArrayList alcResult = new ArrayList();
+            // The unit limit is empty when no unit is given; otherwise every query below carries
+            // it in addition to the conditions described there.
+            string whereUnit = BuildUnitCondition(unitId, includeSubUnits);
             // With ids given, the result is built in two passes. The first pass takes employees
             // whose name contains filter and whose id is in the list; the second takes those whose
             // name contains filter and whose id is not. Listed employees therefore always come
@@ -160,6 +210,7 @@
 						Where B.Name like '%" + EscapeSqlLiteral(filter) + "%'";
                 if (whereIDs != string.Empty)
                     sql += " AND A.EM_ID IN (" + whereIDs + ")";
+                sql += whereUnit;
                 DbUtils.RunSelectCommand(sql, out dataTable);
                 for (int i = 0; i < dataTable.Rows.Count; i++)
                 {
@@ -176,6 +227,7 @@
 						Where B.Name like '%" + EscapeSqlLiteral(filter) + "%'";
             if (whereIDs != string.Empty)
                 sql += " AND A.EM_ID NOT IN (" + whereIDs + ")";
+            sql += whereUnit;
             sql += " Order by D.Name, C.Name, B.Name";
             DbUtils.RunSelectCommand(sql, out dataTable);
             for (int i = 0; i < dataTable.Rows.Count; i++)
